On the 2D channel page of the LIS import, the only bulk action copies one channel's kind onto every selected channel. It overwrites kinds that are already set, so someone who has assigned a few channels and wants the rest to share a kind must pick out the empty ones by hand or lose earlier choices. Please add a second bulk action that gives the clicked channel's kind only to selected channels that have none. It should be available only when it would change something, and be ready for the view to bind to. The existing action must keep working as it does.

The page offers one bulk operation today. OnSetEqualsCanalKind passes the clicked channel's CanalKind and the whole of SelectedCanals to SetEqualsKind, with no look at what each selected channel already holds. The command is allowed as soon as SelectedCanals.Count is above 1 and the clicked channel is in the selection. That suits making everything equal, but it is the wrong tool for finishing a half-assigned page.

Take three selected channels: A with kind K1, B with kind K2 and C with none. Clicking on A under the present lines copies K1 to all three, so B loses K2. With the new command the same click leaves A at K1 and B at K2, and only C becomes K1. That is the difference the user needs, and nothing in the present handlers provides it.

The second example is a click on C, the empty channel. The present command is enabled there, because there are three selected channels and C is one of them, and a null source kind clears the kind on every channel passed in, as the comment in SetEqualsKind says. The existing command keeps that behaviour, since someone may use it to clear a selection. For the new command an empty source has nothing to give, so it must be disabled on C.

I prefer a separate command to changing SetEqualsCanalKindCommand. Making the existing one skip assigned channels would quietly change what a user gets from it, and its name promises equality. A switch on the page that alters what the one command does would also work, but it adds state that the user has to remember. Two commands with the same parameter type, LisLoadableCanal2DViewModel, can sit side by side and are bound in the same way.

The copying itself does not need a second loop. SetEqualsKind already takes an IEnumerable of channels, so I can hand it the selection filtered to those whose CanalKind is null. The filter is lazy, which would be a worry if the loop ran over it directly, because each assignment changes the answer of the filter and may disturb the selection. However, the method first copies its argument into a list, so the set of channels is fixed before the first kind is set. The comment there speaks of a snapshot of the selection only, so I extend it to say that the snapshot settles a filtered selection too.

The enabling rule has three parts: the clicked channel is in the selection, it has a kind, and at least one selected channel has none. I do not need a count check as well, because a channel with a kind and a channel without one are necessarily two different channels. The Contains test goes first, so a null parameter, which a binding may well supply before a row is resolved, is rejected before CanalKind is read, just as the present rule rejects it.

This rule depends on kinds as well as on the selection, and that is the part that is easy to miss. The existing command only needs OnSelectedCanalsChanged to refresh it, since its answer depends on membership and count alone. The new one can change its answer while the selection stands still: with A at K1 and C empty it is enabled, and once C receives a kind it must go off. So I also refresh it in OnCanalViewModelPropertyChanged, inside the branch that already reacts to CanalKind. The refresh comes after the channel has been reinserted into Canals, so that anything re-querying the command finds the row back in place.

Construction order matters too. The constructor creates the existing command before the selection collection so that the collection handler always finds something to refresh. The new command has to be created at the same point, ahead of the collection, and the comment becomes plural. InitCanals runs earlier, and judging by its name it probably fills Canals and hooks up the kind notifications; the constructor lines themselves set no kind between that call and the creation of the commands, so the new refresh should not meet a missing command.

For callers nothing moves. LisSelectDataViewModel constructs this page with the file and two indices, and the constructor signature stays the same; the test that expects the sequence of three page names is not affected either. What remains outside this class is the view: someone still has to bind a menu item or button to the new command and give it a label, so the action does not reach the user until that is done.

A test should pin down the A, B and C case: after the fill, B still has K2 and C has K1, while the existing command still gives K1 to all three. It should also check that the new command is refused when the clicked channel is empty, when it is outside the selection, and when every selected channel already has a kind. One more case deserves its own check: CanExecuteChanged must fire on the new command when a kind changes and the selection does not.

@@ -1,8 +1,10 @@
 /*
  * Wizard step 3 of 3: assigns a 2D channel kind to each loadable 2D channel of one data
  * specification within one logical file. Each page is built for a (logical file, specification)
- * index pair, and Canals wraps that specification's 2D data specs. When the selection changes, the
- * command that copies one channel's kind to all selected channels is refreshed. Saving a template
+ * index pair, and Canals wraps that specification's 2D data specs. Two commands copy one channel's
+ * kind to the selection: one overwrites every selected channel, the other fills only the selected
+ * channels that have no kind yet. Both are refreshed when the selection changes, and the second one
+ * also when the kind of a channel changes. Saving a template
  * writes mnemonic and kind pairs, and applying a template reads the kinds back by mnemonic. Next
  * walks forward to the next specification that has loadable 2D channels. That gives one page per
  * such specification and null after the last one.
@@ -42,9 +44,10 @@
 
 			// InitCanals reads the two indices, so it must run after they are stored.
 			InitCanals();
-			// The command is created before the selection collection, so OnSelectedCanalsChanged
-			// always has a command to refresh.
+			// The commands are created before the selection collection, so OnSelectedCanalsChanged
+			// always has both commands to refresh.
 			SetEqualsCanalKindCommand = new DelegateCommand<LisLoadableCanal2DViewModel>(OnSetEqualsCanalKind, OnCanSetEqualsCanalKind);
+			FillMissingCanalKindCommand = new DelegateCommand<LisLoadableCanal2DViewModel>(OnFillMissingCanalKind, OnCanFillMissingCanalKind);
 			ObservableCollection<LisLoadableCanal2DViewModel> selectedItems = new ObservableCollection<LisLoadableCanal2DViewModel>();
 			selectedItems.CollectionChanged += OnSelectedCanalsChanged;
 			SelectedCanals = selectedItems;
@@ -68,6 +71,11 @@
 		public IList<LisLoadableCanal2DViewModel> Canals { get; private set; }
 		public IList<LisLoadableCanal2DViewModel> SelectedCanals { get; private set; }
 		public DelegateCommand<LisLoadableCanal2DViewModel> SetEqualsCanalKindCommand { get; private set; }
+		/// <summary>
+		/// Copies the clicked channel's kind to the selected channels that have no kind yet.
+		/// </summary>
+		public DelegateCommand<LisLoadableCanal2DViewModel> FillMissingCanalKindCommand { get; private set; }
+
 		private void OnSetEqualsCanalKind(LisLoadableCanal2DViewModel canalViewModel)
 		{
 			SetEqualsKind(canalViewModel.CanalKind, SelectedCanals);
@@ -83,12 +91,36 @@
 			return SelectedCanals.Count > 1 && SelectedCanals.Contains(canalViewModel);
 		}
 
+		private void OnFillMissingCanalKind(LisLoadableCanal2DViewModel canalViewModel)
+		{
+			SetEqualsKind(canalViewModel.CanalKind, SelectedCanals.Where(HasNoKind));
+		}
+
+		/// <summary>
+		/// The command is enabled only when the clicked channel is selected and has a kind, and at
+		/// least one selected channel has none. For example, with A (has a kind) and B (has none)
+		/// selected, clicking on A fills B, while clicking on B offers nothing to copy.
+		/// </summary>
+		private bool OnCanFillMissingCanalKind(LisLoadableCanal2DViewModel canalViewModel)
+		{
+			// The selection never contains null, so a null parameter is rejected by the first test.
+			return SelectedCanals.Contains(canalViewModel)
+				&& canalViewModel.CanalKind != null
+				&& SelectedCanals.Any(HasNoKind);
+		}
+
+		private static bool HasNoKind(LisLoadableCanal2DViewModel canalViewModel)
+		{
+			return canalViewModel.CanalKind == null;
+		}
+
 		private static void SetEqualsKind(Canal2DKindViewModel canal2DKindViewModel,
 			IEnumerable<LisLoadableCanal2DViewModel> selectedCanals)
 		{
-			// Works on a snapshot of the selection, so selection changes raised while kinds are
-			// being set do not disturb the loop. A null source kind clears the kind on every
-			// selected channel.
+			// Works on a snapshot of the passed channels, so selection changes raised while kinds
+			// are being set do not disturb the loop. The snapshot also settles a filtered selection
+			// before the first kind is set. A null source kind clears the kind on every passed
+			// channel.
 			List<LisLoadableCanal2DViewModel> source = new List<LisLoadableCanal2DViewModel>(selectedCanals);
 			foreach (LisLoadableCanal2DViewModel selectedCanal in source)
 			{
@@ -142,12 +174,16 @@
 				var index = Canals.IndexOf(canalViewModel);
 				Canals.RemoveAt(index);
 				Canals.Insert(index, canalViewModel);
+				// Whether there is a kind to copy or a gap to fill depends on the kinds themselves,
+				// so this command must be refreshed even when the selection stays the same.
+				FillMissingCanalKindCommand.RaiseCanExecuteChanged();
 			}
 		}
 
 		private void OnSelectedCanalsChanged(object sender, EventArgs e)
 		{
 			SetEqualsCanalKindCommand.RaiseCanExecuteChanged();
+			FillMissingCanalKindCommand.RaiseCanExecuteChanged();
 		}
 
 		public override string Title
